In past mode the calendar filter dialog offers years only one at a time. Someone who wants the whole archive, or just the last few seasons, has to click every year separately, and that row gets longer each January. Please let people pick the common spans in one click: the current year, the last three years, the last five years, or all years on offer. A span should look active when the selection matches it exactly, picking one should replace the current selection, and individual years must stay clickable as they are today.

The past branch of the dialog draws a "Годы" label and then one pill per entry of AvailableYears. Each pill takes its class from GetYearClass and calls ToggleYear with its own year. No control in that branch acts on more than one year at once, so the cost of a selection grows with the number of years in it.

AvailableYears runs from 2016 to the current local year. With a clock in 2025 that is ten pills. Going by the comment on SetTimeMode, switching to past mode with nothing selected starts from the current year, so the selection is {2025}. Reaching 2021 to 2025 then takes four more clicks, and reaching the whole list takes nine. In 2026 the list has eleven entries and the second figure becomes ten.

I want a row of span pills between the label and the year pills: "Этот год", "3 года", "5 лет" and "Все". The tcf-pill-row class already serves other pill rows in this dialog, so I reuse it and the row needs no new styling. The year pills keep their own tcf-pill-years container below, with the same class helper and the same click handler.

The spans can be described by a label and a number of most recent years, with no number meaning everything on offer. YearsInPreset turns that number into a concrete set by taking the tail of AvailableYears. Because the list ascends and ends at the current year, the tail always includes the current year. In 2025 a count of 3 gives {2023, 2024, 2025}, a count of 5 gives 2021 to 2025, and the open-ended one gives all ten. One click on "5 лет" therefore replaces the four extra clicks from the earlier example.

I considered keeping the chosen span as a separate working value, much as futureRange is compared in GetFutureRangeClass. That creates two sources of truth: after someone picks "3 года" and then switches 2024 off, the stored span would still claim to be active unless every year click also reset it. Deriving the highlight from selectedYears avoids that. With {2023, 2024, 2025} the "3 года" pill is active; with {2023, 2025} no span is active; switching 2024 back on lights it again without any extra bookkeeping.

A single select-all pill would be smaller, but it only solves the longest case. Someone interested in recent seasons would still have to click years one by one, or select everything and then remove most of it. Four fixed spans cover both needs and stay close to how the dialog offers fixed choices elsewhere.

Choosing a span replaces the selection instead of adding to it. With {2017} selected, "3 года" in 2025 should give exactly the last three years; a union would leave 2017 in and the pill would not light up under an exact comparison. Clicking an already active span just assigns an equal set, so nothing visible changes. Emptying the selection remains a matter of switching off individual years, and I do not give the span pills a second meaning for that.

A few boundary cases follow from SetEquals. An empty selection matches no span, because each span holds at least the current year. If the selection the dialog opens with contains a year outside the list, say 2015, then "Все" stays inactive even with every pill below it lit, which is honest since the selection is wider than what is on offer; clicking "Все" then drops 2015. If the list were shorter than a span, as with a clock in 2018 where only three years exist, "3 года", "5 лет" and "Все" would all describe the same set and light together. That is accurate and cannot arise with a current clock.

YearsInPreset has to build a fresh set on every call. Year clicks probably modify selectedYears in place, so handing out a shared set per span would let one such click corrupt the span itself. A new set per call rules that out. It also means a few tiny sets are built on each render of the past branch, which is negligible for about ten integers.

The render code numbers its calls by hand, and the numbers should rise in source order. The new row takes 28 to 33, so the year container and its pills move to 34 to 39 and everything in the video group moves up by six. I could wrap the row in a region to isolate its numbering, but the row would still need a number between 27 and 28, so shifting is the plain answer. The note about the two branches' ranges has to say 25–39, the note counting four class helpers has to say five, and the SetTimeMode note can no longer promise a single active pill, because the current-year span lights alongside the year itself.

TournamentCalendarFiltersComponent opens this dialog through DialogService.ShowAsync with typed DialogParameters, and none of that needs to move, since no parameter is added or renamed. The selection stays a plain set of years, so the caller probably needs nothing new to handle a wider one. One consequence is that "Все" means the years on offer at the moment of the click: if a selection is kept into the next January, it lacks the new year and the pill shows inactive until clicked again.

A component test should switch the dialog to past mode and check that only "Этот год" and the current year are active. It should then click "3 года" and expect the last three years lit, switch the middle one off and expect no span to be active, and finally click "Все" and expect every year pill lit. Expected years should be computed from the clock, not written as literals. Checking that the video pills still respond to clicks in both time modes would guard the renumbering, and the spacing between the two rows deserves a look in the browser.

@@ -82,7 +82,7 @@
 
             // Branches on the working timeMode, not the parameter, so the panel swaps as soon as a
             // time pill is clicked. The two branches use disjoint sequence ranges (16–24 and
-            // 25–33), so the renderer treats them as different regions.
+            // 25–39), so the renderer treats them as different regions.
             if (timeMode == TournamentsTimeMode.Future)
             {
                 builder.OpenElement(16, "div");
@@ -111,15 +111,27 @@
                 builder.AddAttribute(26, "class", "tcf-extended-sub");
                 builder.AddMarkupContent(27, "<span class=\"tcf-extended-label\">Годы</span>\n");
                 builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "tcf-pill-years");
+                builder.AddAttribute(29, "class", "tcf-pill-row");
+                // A preset replaces the whole selection; single years are toggled in the row below.
+                foreach (var (label, count) in YearPresets)
+                {
+                    builder.OpenElement(30, "button");
+                    builder.AddAttribute(31, "class", GetYearPresetClass(count));
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedYears = YearsInPreset(count)));
+                    builder.AddContent(33, label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "tcf-pill-years");
                 // Recomputed on each render from the current year.
                 foreach (var year in AvailableYears)
                 {
-                    builder.OpenElement(30, "button");
-                    builder.AddAttribute(31, "class", GetYearClass(year));
-                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleYear(year)));
+                    builder.OpenElement(36, "button");
+                    builder.AddAttribute(37, "class", GetYearClass(year));
+                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleYear(year)));
                     // The int year is rendered as its text.
-                    builder.AddContent(33, year);
+                    builder.AddContent(39, year);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -127,31 +139,31 @@
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(34, "\n\n");
+            builder.AddMarkupContent(40, "\n\n");
 
             // Video group
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "tcf-extended-group");
-            builder.AddMarkupContent(37, "<div class=\"tcf-extended-title\">ВИДЕО</div>\n");
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "tcf-pill-row tcf-pill-row--triple");
-
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "class", GetVideoClass(VideoFilter.All));
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.All));
-            builder.AddMarkupContent(43, "Все");
-            builder.CloseElement();
-            builder.AddMarkupContent(44, "\n");
-            builder.OpenElement(45, "button");
-            builder.AddAttribute(46, "class", GetVideoClass(VideoFilter.With));
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.With));
-            builder.AddMarkupContent(48, "Есть");
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "\n");
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "class", GetVideoClass(VideoFilter.Without));
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.Without));
-            builder.AddMarkupContent(53, "Нет");
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "tcf-extended-group");
+            builder.AddMarkupContent(43, "<div class=\"tcf-extended-title\">ВИДЕО</div>\n");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "tcf-pill-row tcf-pill-row--triple");
+
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "class", GetVideoClass(VideoFilter.All));
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.All));
+            builder.AddMarkupContent(49, "Все");
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\n");
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "class", GetVideoClass(VideoFilter.With));
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.With));
+            builder.AddMarkupContent(54, "Есть");
+            builder.CloseElement();
+            builder.AddMarkupContent(55, "\n");
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "class", GetVideoClass(VideoFilter.Without));
+            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => video = VideoFilter.Without));
+            builder.AddMarkupContent(59, "Нет");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -215,7 +227,20 @@
         private int[] AvailableYears => Enumerable.Range(2016, DateTime.Now.Year - 2015).ToArray();
 
         /// <summary>
-        /// The four class helpers return the same two class strings and add the active modifier
+        /// Year presets in display order. Count is the number of most recent years, the current one
+        /// included; null stands for every available year.
+        /// </summary>
+        private static readonly (string Label, int? Count)[] YearPresets =
+            { ("Этот год", 1), ("3 года", 3), ("5 лет", 5), ("Все", null) };
+
+        /// <summary>
+        /// Builds a new set on each call, so toggling years later never alters a preset.
+        /// </summary>
+        private HashSet<int> YearsInPreset(int? count)
+            => AvailableYears.TakeLast(count ?? AvailableYears.Length).ToHashSet();
+
+        /// <summary>
+        /// The five class helpers return the same two class strings and add the active modifier
         /// only when the value matches the working field or set.
         /// </summary>
         private string GetTimeModeClass(TournamentsTimeMode mode)
@@ -227,12 +252,16 @@
         private string GetYearClass(int year)
             => selectedYears.Contains(year) ? "tcf-pill tcf-pill--active" : "tcf-pill";
 
+        private string GetYearPresetClass(int? count)
+            => selectedYears.SetEquals(YearsInPreset(count)) ? "tcf-pill tcf-pill--active" : "tcf-pill";
+
         private string GetFutureRangeClass(FutureRangePreset range)
             => futureRange == range ? "tcf-pill tcf-pill--active" : "tcf-pill";
 
         /// <summary>
         /// Returns early when the mode is unchanged. Switching to Past with no years selected seeds
-        /// the current year, so the year panel opens with one active pill. Switching to Future
+        /// the current year, so the year panel opens with that year and the matching preset active.
+        /// Switching to Future
         /// keeps both the years and the period untouched.
         /// </summary>
         private void SetTimeMode(TournamentsTimeMode mode)
